Copying an action and restoring its parameter index counter both do more work per parameter than they need to. The restore walks the parameters through general-purpose queries, asking first whether any exist and then for the highest index. Both operations should be cheaper in time and allocations, with the same copies, the same parameter order and the same counter values as today.

Two places here touch every parameter of an action. The copy constructor builds its list with `Select(p => p.Clone()).ToList()`, and `RestoreUniquePropertyIndexCounter` evaluates `Parameters.Any()` followed by `Parameters.Max(p => p.UniqueIndex)`. Neither is wrong, but both pay LINQ overhead for simple walks over a list. The client and server action classes each override `Clone()`, so copying probably runs whenever an action is duplicated or a larger structure is cloned, and the cost repeats for every action involved.

The restore is the more wasteful of the two. It reads the `Parameters` property twice, starts a query for `Any` and another for `Max`, and calls a delegate per element. Enumerating through an interface also normally allocates an enumerator. `_parameters` is the list the constructor fills directly, and `Parameters` is, as far as I know, only a wrapper over it, so I can read the indexes from the list by position in one loop. That should be confirmed against the wrapper type: if it ever filtered or buffered items, the two views would differ. A side benefit is that restoring the counter no longer has to go through the wrapper at all.

For the copy I size the new list from the origin's count and add each clone in a `foreach`. `ToList` probably sizes its result well already, so I expect the saving there to be the iterator object and the delegate call per parameter, not list growth. The additions must go to `_parameters` itself and not through `Parameters`, because the wrapper stamps new indexes on what it receives, whereas a copy has to keep the indexes its clones carry. The counter is still copied from the origin further down. I considered remembering the highest index to avoid the scan entirely, but this method exists to recompute the counter from the parameters, so a remembered value would defeat it.

The results have to match exactly. With indexes 2 and 5, the present expression gives 5, and the loop starts at 2, sees 5 and also stores 5. With no parameters, the conditional yields 0, and the early return stores 0. The subtle case is a list whose only index is -3: `Max` gives -3, and a loop seeded with 0 would silently change that to 0. I therefore seed from the first parameter, even though negative indexes are unlikely in practice.

Tests should pin the counter through the index given to the next added parameter: 6 after restoring over 2 and 5, in either order, and 1 after restoring an empty action. For copying, they should check that the clones are distinct objects in the same order with unchanged indexes, and that an action without parameters copies to an empty list. Once both queries are gone, the `System.Linq` import has no remaining use that I know of, so it goes too; a build confirms that.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Actions.Inputs;
@@ -51,7 +50,14 @@
         // untouched. The index counter is copied so that new parameters in the copy keep numbering
         // after the existing ones. _guid is not assigned here, so the copy keeps the new Guid from
         // the field initializer.
-        _parameters = origin._parameters.Select(p => p.Clone()).ToList();
+        // The clones go straight into the backing list, not through Parameters, so they are not
+        // stamped with new indexes.
+        var originParameters = origin._parameters;
+        _parameters = new List<ActionImplementationParameter>(originParameters.Count);
+        foreach (var parameter in originParameters)
+        {
+            _parameters.Add(parameter.Clone());
+        }
         _description = origin._description;
         _displayName = origin._displayName;
         _resultDataType = origin._resultDataType;
@@ -259,7 +265,26 @@
         // Sets the counter to the highest existing index, or 0 when there are no parameters, so
         // the next one is max + 1. For example, indexes 2 and 5 set it to 5, and the next
         // parameter gets 6.
-        _nextPropertiesUniqueIndex = Parameters.Any() ? Parameters.Max(p => p.UniqueIndex) : 0;
+        // Reads the backing list directly in a single pass, without enumerator or delegate calls.
+        if (_parameters.Count == 0)
+        {
+            _nextPropertiesUniqueIndex = 0;
+            return;
+        }
+
+        // Starts from the first parameter rather than from 0, so the result is always an index
+        // that really occurs.
+        var maxIndex = _parameters[0].UniqueIndex;
+        for (var i = 1; i < _parameters.Count; i++)
+        {
+            var index = _parameters[i].UniqueIndex;
+            if (index > maxIndex)
+            {
+                maxIndex = index;
+            }
+        }
+
+        _nextPropertiesUniqueIndex = maxIndex;
     }
 
     int IParametersHolder.GetParameterIndex(IInputMember inputMember)
